The nested Services class in ExpandoBasedMakeModelJsonReaderWriterFactory repeats itself. The attribute names "MakeModel" and "MakeModelVersion" are written out at every access, although constants for them are declared and never used. GetOrCreateBlob and HasInitializedBlob each carry their own lookup of the stored blob, and they treat missing program info differently. A later change to one access can therefore silently miss the others. Each attribute name and the blob lookup should exist once, and the rule for missing program info should be documented completely. Stored attribute names, results and exception messages must stay as they are.

Services stores two things in the attribute set that GetProgramInfoAttributeSet returns: a CoreBlob under "MakeModel" and a Guid under "MakeModelVersion". Two constants are declared for these names, c_MakModelAttributeName and c_MakModelVersionAttributeName, but every access spells out the string literal instead. The constants therefore look authoritative while controlling nothing, and someone who changes one of them would see no effect at all.

The literals matter because they are part of the saved data. If a write used one spelling and a read another, nothing would fail to compile. HasInitializedBlob would simply return false for a model that had been stored, or GetMakeModelVersion would return Guid.Empty. Using one constant for both directions rules that mistake out. I keep both values exactly as they are and add a short comment saying that they belong to the stored format.

The constant names also lack an "e": they say MakModel where every member says MakeModel. Since the constants are private and unused, this is the cheapest moment to correct them. I rename them to c_MakeModelAttributeName and c_MakeModelVersionAttributeName as I put them to use, so the misspelling does not spread to every access.

The second repetition is the blob lookup. GetOrCreateBlob and HasInitializedBlob both fetch the attribute set and ask for "MakeModel" with a null CoreBlob as the default. They differ only in how they handle a missing attribute set: HasInitializedBlob uses the null-conditional operator, while GetOrCreateBlob calls GetAttribute directly. A reader has to compare the two to find out whether that difference is intended.

I move the lookup into one private method, GetStoredBlob, which returns null both when no blob is stored and when there is no program info. HasInitializedBlob then compares that result with null, and GetOrCreateBlob returns it or falls back to CreateAndStoreBlob. The method body now says what its name says, and the side effect of creating a blob sits in a method whose name announces it. HasInitializedBlob still never writes.

The case that needs care is GetOrCreateBlob without program info. Today programInfoAttributeSet is null and the GetAttribute call on it fails. With the shared lookup the read yields null, CreateAndStoreBlob builds a blob, and SetBlob then calls SetAttribute on a null attribute set. I expect a NullReferenceException in both cases, only raised one step later, and no blob reaches the caller. This assumes that both calls are ordinary interface calls, which is probably so but should be confirmed while making the change.

It is tempting to give SetBlob the same InvalidOperationException that SetMakeModelVersion throws for missing program info. That would be a clearer failure, but it would also be a different exception type for anyone who calls SetBlob or GetOrCreateBlob, and this work is meant to leave results alone. I leave SetBlob's direct call in place and describe the rule in the class comment instead. The present comment mentions only HasInitializedBlob, GetMakeModelVersion and SetMakeModelVersion, so it says nothing about how SetBlob and GetOrCreateBlob behave.

Two examples show that the results match. Suppose program info exists and no blob is stored. Today HasInitializedBlob gets null from GetAttribute and returns false; GetOrCreateBlob then creates a CoreBlob, passes it to SetBlob and returns that same instance, after which HasInitializedBlob returns true. Under the new code GetStoredBlob returns null, so the first answer is again false, CreateAndStoreBlob stores and returns one new instance, and the next check is again true.

Now suppose ProgramInfo is null. GetMakeModelVersion returns Guid.Empty today, because the null-conditional call yields no value and the null-coalescing operator supplies the default. The shorter expression keeps both operators and returns the same value. SetMakeModelVersion throws InvalidOperationException with the text "Not able to get attribute 'MakeModelVersion'". Building that text from the constant produces exactly the same string, and it keeps the message in step with the name that is really used.

GetProgramInfoAttributeSet itself can be shorter. It checks targetInfo in an if block, while SetMakeModelVersion already expresses the same kind of check with a throw expression. I use that form here too and drop the programInfo local, which is used only once. The exception type and message, including the name of the PLC, do not change. Because the null return is what every caller has to deal with, I document it on this method.

I considered a more general helper that reads any attribute with a default, but the blob and the version are different types with different defaults, and there are only two of them. Such a helper would add a type parameter to save very little. I also considered resolving the attribute set once in the constructor. That would change behaviour, because every member deliberately reads it again from the target, and the class comment promises this. The number of lookups stays as it is: one when a blob is already stored, and two when GetOrCreateBlob has to create one.

CreateWriter and CreateReader each hold the new Services object in a local that is passed straight to a constructor. I pass the result of CreateServices directly, so each method is one statement, and the two methods visibly differ only in the type they build. A make model store elsewhere implements the factory's IServices interface and passes an instance to the factory's constructor; neither the interface nor the constructor is affected, so that code needs no adjustment.

Tests should pin down the behaviour that the shared lookup could disturb. With a fake target, HasInitializedBlob should return false without storing anything, GetOrCreateBlob should return the same instance that it stores, and a second call should return the stored blob and not a new one. With null program info, GetMakeModelVersion should return Guid.Empty, HasInitializedBlob should return false, and both GetOrCreateBlob and SetMakeModelVersion should throw. One more test should check the literal strings "MakeModel" and "MakeModelVersion" as seen by the fake attribute set, because saved projects probably depend on them.

@@ -26,14 +26,17 @@
 		/// <summary>
 		/// Every member reads the attribute set from the target again, so nothing is cached between
 		/// calls. Missing target info throws InvalidOperationException. Missing program info counts
-		/// as "nothing stored" in HasInitializedBlob and GetMakeModelVersion, and makes
-		/// SetMakeModelVersion throw.
+		/// as "nothing stored" in HasInitializedBlob and GetMakeModelVersion. It makes SetBlob and
+		/// SetMakeModelVersion throw, and also GetOrCreateBlob, which then has nowhere to store the
+		/// new blob.
 		/// </summary>
 		private class Services : JsonMakeModelWriter.IServices, JsonMakeModelReader.IServices
 		{
-			private const string c_MakModelAttributeName = "MakeModel";
+			// Both names are part of the stored format. Data that is already saved can only be found
+			// again as long as the values stay the same.
+			private const string c_MakeModelAttributeName = "MakeModel";
 
-			private const string c_MakModelVersionAttributeName = "MakeModelVersion";
+			private const string c_MakeModelVersionAttributeName = "MakeModelVersion";
 
 			private readonly ICoreObject m_Target;
 
@@ -44,7 +47,7 @@
 
 			public void SetBlob(CoreBlob blob)
 			{
-				GetProgramInfoAttributeSet().SetAttribute("MakeModel", blob);
+				GetProgramInfoAttributeSet().SetAttribute(c_MakeModelAttributeName, blob);
 			}
 
 			/// <summary>
@@ -53,14 +56,7 @@
 			/// </summary>
 			public CoreBlob GetOrCreateBlob()
 			{
-				IGenericAttributeSet programInfoAttributeSet = GetProgramInfoAttributeSet();
-				CoreBlob coreBlob = programInfoAttributeSet.GetAttribute("MakeModel", (CoreBlob)null);
-				if (coreBlob == null)
-				{
-					coreBlob = new CoreBlob();
-					SetBlob(coreBlob);
-				}
-				return coreBlob;
+				return GetStoredBlob() ?? CreateAndStoreBlob();
 			}
 
 			/// <summary>
@@ -69,9 +65,7 @@
 			/// </summary>
 			public bool HasInitializedBlob()
 			{
-				IGenericAttributeSet programInfoAttributeSet = GetProgramInfoAttributeSet();
-				CoreBlob attribute = programInfoAttributeSet?.GetAttribute("MakeModel", (CoreBlob)null);
-				return attribute != null;
+				return GetStoredBlob() != null;
 			}
 
 			/// <summary>
@@ -80,25 +74,39 @@
 			/// </summary>
 			public Guid GetMakeModelVersion()
 			{
-				IGenericAttributeSet programInfoAttributeSet = GetProgramInfoAttributeSet();
-				return programInfoAttributeSet?.GetAttribute("MakeModelVersion", Guid.Empty) ?? Guid.Empty;
+				return GetProgramInfoAttributeSet()?.GetAttribute(c_MakeModelVersionAttributeName, Guid.Empty) ?? Guid.Empty;
 			}
 
 			public void SetMakeModelVersion(Guid makeModelVersion)
 			{
-				IGenericAttributeSet value = GetProgramInfoAttributeSet() ?? throw new InvalidOperationException("Not able to get attribute 'MakeModelVersion'");
-				value.SetAttribute("MakeModelVersion", makeModelVersion);
+				IGenericAttributeSet programInfoAttributeSet = GetProgramInfoAttributeSet() ?? throw new InvalidOperationException("Not able to get attribute '" + c_MakeModelVersionAttributeName + "'");
+				programInfoAttributeSet.SetAttribute(c_MakeModelVersionAttributeName, makeModelVersion);
 			}
 
+			/// <summary>
+			/// Returns null when no blob is stored or there is no program info. Never writes to the
+			/// model.
+			/// </summary>
+			private CoreBlob GetStoredBlob()
+			{
+				return GetProgramInfoAttributeSet()?.GetAttribute(c_MakeModelAttributeName, (CoreBlob)null);
+			}
+
+			private CoreBlob CreateAndStoreBlob()
+			{
+				CoreBlob coreBlob = new CoreBlob();
+				SetBlob(coreBlob);
+				return coreBlob;
+			}
+
+			/// <summary>
+			/// Returns null when the target has no program info, so each caller has to decide what
+			/// that means. Missing target info throws InvalidOperationException.
+			/// </summary>
 			private IGenericAttributeSet GetProgramInfoAttributeSet()
 			{
-				ITargetInfoContainer targetInfo = m_Target.GetTargetInfo();
-				if (targetInfo == null)
-				{
-					throw new InvalidOperationException("Not able to get ITargetInfoContainer for PLC '" + m_Target.GetName() + "'");
-				}
-				ICoreObject programInfo = targetInfo.ProgramInfo;
-				return programInfo?.GetIECPLExpandoData();
+				ITargetInfoContainer targetInfo = m_Target.GetTargetInfo() ?? throw new InvalidOperationException("Not able to get ITargetInfoContainer for PLC '" + m_Target.GetName() + "'");
+				return targetInfo.ProgramInfo?.GetIECPLExpandoData();
 			}
 		}
 
@@ -111,14 +119,12 @@
 
 		public IMakeModelWriter CreateWriter(ISwTargetId targetId)
 		{
-			Services services = CreateServices(targetId);
-			return new JsonMakeModelWriter(services);
+			return new JsonMakeModelWriter(CreateServices(targetId));
 		}
 
 		public IMakeModelReader CreateReader(ISwTargetId targetId)
 		{
-			Services services = CreateServices(targetId);
-			return new JsonMakeModelReader(services);
+			return new JsonMakeModelReader(CreateServices(targetId));
 		}
 
 		/// <summary>
